The extension-module removal test passes even if removing one module wipes every module input off the scheme, and it never looks at module outputs. It should fail unless exactly the removed module's inputs and outputs go and the other module's all stay, so broken removal cannot slip through.

After the node's command removes the module in slot 0, the only look at the scheme is an Assert.All over the ModuleInputElement nodes, checking that each title ends in "(2)". Assert.All succeeds on an empty sequence, so the check says that no wrong input is left but not that the right ones are. Outputs are not examined at all. The settings check just above covers the model that remains, not what is drawn.

Two faulty removals show the gap. If removal clears the inputs of both modules, the sequence is empty and the present line passes; with a count of four required first, zero fails. If removal takes the first module's inputs but leaves its outputs, the four remaining inputs end in "(2)" and the present line passes again; the new output check finds eight where four are expected and fails.

For inputs, a count together with the existing title check is enough, because the title already tells the slots apart. For outputs a count alone is weak: removing the wrong module's outputs also leaves four. I could compare output titles in the same way, but I prefer to identify the elements themselves, which does not rest on how outputs are titled. So I note the outputs present after the first CreateModel and treat those that join after the second as the second module's. After the removal, every output left has to be one of those. This assumes that the elements compare by identity and that removal does not redraw the surviving module, which is probably so.

The figure of four per module is my understanding of this extension module, so the setup also asserts that the second one really brings four outputs; otherwise a drawing fault would look like a removal fault. The title check stays as strict as it is, and the slot allocation order does not change, since the outputs are only read between the two CreateModel calls. Only the test is affected.

@@ -138,7 +138,11 @@
 
             // As Device settings > Extension modules > Add puts each in the first free slot, and writing the program counts them.
             var first = ext8.CreateModel(new DeviceInfo((int)slots.GetFreeSlotNumber()));
+            // The outputs drawn so far are the first module's; those that join next are the second's.
+            var firstOutputs = project.ActiveLayer.Nodes.OfType<ModuleOutputElement>().ToList();
             ext8.CreateModel(new DeviceInfo((int)slots.GetFreeSlotNumber()));
+            var secondOutputs = project.ActiveLayer.Nodes.OfType<ModuleOutputElement>().Except(firstOutputs).ToList();
+            Assert.Equal(4, secondOutputs.Count);
 
             // With both slots taken, another request throws, so relay12 has room for exactly two
             // modules here.
@@ -153,8 +157,15 @@
             // from Settings.
             node.ContextCommands.Single().PerformClick();
             Assert.Equal(1u, Assert.Single(host.Settings.GetDeviceExtensionModels()).SlotNumber);
-            // The remaining module's inputs keep "(2)"; removing slot 0 does not renumber them.
-            Assert.All(project.ActiveLayer.Nodes.OfType<ModuleInputElement>(), input => Assert.EndsWith("(2)", input.Title));
+            // The remaining module's inputs all stay and keep "(2)"; removing slot 0 does not
+            // renumber them. The count comes first, as Assert.All passes on an empty scheme.
+            var inputs = project.ActiveLayer.Nodes.OfType<ModuleInputElement>().ToList();
+            Assert.Equal(4, inputs.Count);
+            Assert.All(inputs, input => Assert.EndsWith("(2)", input.Title));
+            // The outputs left are the second module's own, all of them; the first module's are gone.
+            var outputs = project.ActiveLayer.Nodes.OfType<ModuleOutputElement>().ToList();
+            Assert.Equal(4, outputs.Count);
+            Assert.All(outputs, output => Assert.Contains(output, secondOutputs));
             // Slot 0 is free again and is returned before any other.
             Assert.Equal(0u, slots.GetFreeSlotNumber());
         }
